Holding a character key on the virtual keyboard does nothing until it is released, and then it types one character, however long the hold lasted. Entering a run of the same letter or several spaces therefore takes one tap each. Keys that send their string should start repeating after a short hold and keep going until the pointer is released or leaves the key, without typing an extra character on release. A quick tap must still type exactly once. Enter and keys with a no-argument action must stay at one activation per press.

The key is wired in one place: _Fresh clears the button's listeners and adds one that calls OnClick, which invokes SpecialEvent and then NormalAction with Str. The only trigger is the button's click event, and Unity raises that once, when the pointer is released over the button. Nothing here knows that a press has begun, so the length of a hold has no effect. That is the whole cause.

To repeat, the key needs the press, the release and the pointer leaving. Implementing the pointer interfaces on UIVirtualKeyElement itself looks simplest, but Awake finds Button_Click on a child object, and a Button handles pointer down itself. The event system stops at the first object that handles the press, so the parent would never hear about it. The listener has to sit on the same object as the Button, where both components receive the event.

Unity's EventTrigger could go there, but it implements every event interface, drag and scroll included, and would swallow those events if a key ever sits inside something scrollable. I prefer a tiny nested component that takes only down, up and exit and forwards them to its owner. Awake attaches it once Button_Click is resolved, so no prefab needs to change. If a key is cloned from one that is already awake, the clone may carry two of these relays; that is harmless, because a second press notification just restarts the wait and a second release finds nothing left to do.

For timing I use a coroutine rather than an Update method. A keyboard has many keys and at most a few are held, so per-frame polling on every key buys nothing. The wait is in unscaled time, because a text field may well be open while the game is paused with a time scale of zero, and a scaled wait would never finish there. Half a second before the first repeat and a tenth of a second between repeats are ordinary keyboard values, and they are easy to tune as constants.

The awkward part is the release. After a hold that has repeated, letting go over the key still makes the Button raise its click, which would type one character too many. A plain flag consumed by the next click is tempting but wrong: if the pointer slides off and is released elsewhere, no click arrives, the flag lingers, and a later gamepad or keyboard submit on that key is silently eaten. Pointer up and its click are dispatched in the same frame, up first, so I record the frame number of a release that ends a repeated hold and drop only a click arriving in that frame.

Take a key with Str "a" and a string action. Held for 0.75 seconds, it calls the action with "a" once today, at release. With the new behaviour the calls come at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame, and the release adds nothing, so there are three. Tapped for 0.2 seconds, it produces one call at release both before and after, because the first wait has not finished and the release is not marked.

Not every key should repeat. A no-argument action may close the panel or toggle a mode, and firing that ten times a second would be a bad surprise, so any key with SpecialEvent set keeps its single activation. Enter is excluded by its string as well, in case it is wired through the string overload. If the panel also passes some mode key's name through the string action, that key would now repeat when held; this is probably not the case, but it is worth checking where the keys are filled in.

The repeat calls OnClick, so it takes the same path as a tap and reads Str at the moment of each call. UIVirtualKeyContentElement relabels keys through SetStr, and a label changed mid-hold is simply picked up by the next repeat. I also test that the button is interactable before each repeat, since a disabled Button raises no click and a held key should not get around that.

Keys are reused, so a hold must not outlive its assignment. Both _Fresh and Clear stop a running repeat; otherwise a key given new content under a resting finger would go on typing it. Either may be called from inside the action the repeat has just invoked. Stopping a coroutine from within itself is safe: the current step finishes and it is not resumed. The record that repeats have happened is left alone at that point, so releasing afterwards does not trigger the newly assigned action.

When the pointer leaves the key, the repeat stops and does not resume if it comes back, although a release over the key is still recognised as the end of a repeated hold. Only the left button or a touch counts, matching what Button accepts as a click. Holding a gamepad submit button does not repeat, as submit does not come through these pointer events.

Play-mode tests should pin the tap at exactly one call, a long hold at several calls with none added by the release, and a hold on Enter or a no-argument key at one. I would also cover sliding off after repeats, releasing elsewhere and then submitting, which must still type once, and calling Clear during a hold, after which no further calls arrive. OnClick stays public and unchanged, so code that calls it directly gets the same result.

@@ -1,10 +1,13 @@
 /*
  * Shows one virtual keyboard key. A Fresh overload stores either a no-argument action or an action
  * that receives the key's string, sets the label and width, and wires the button to OnClick. Clear
- * removes both actions and hides the frame.
+ * removes both actions and hides the frame. Holding a key that sends its string repeats OnClick
+ * until the pointer is released or leaves the key.
  */
+using System.Collections;
 using MOD;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityWeld.Binding;
 
@@ -21,6 +24,13 @@
     public Button Button_Click;
     [Binding]
     public Image Image_Frame;
+
+    // Seconds of unscaled time, so holding a key also works while the game is paused.
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+    private Coroutine _repeatRoutine;
+    private bool _repeated;
+    private int _repeatReleaseFrame = -1;
 
     public void Fresh(UnityEngine.Events.UnityAction acion , string str)
     {
@@ -50,7 +60,8 @@
         
         Text_Name.text = str;
         Button_Click.onClick.RemoveAllListeners();
-        Button_Click.onClick.AddListener(() => { OnClick(); });
+        Button_Click.onClick.AddListener(() => { OnButtonClick(); });
+        StopRepeat();
     }
 
     /// <summary>
@@ -64,12 +75,52 @@
         NormalAction?.Invoke(Str);
     }
 
+    // The release that ends a repeated hold still raises a click in the same frame. Drop that one.
+    private void OnButtonClick()
+    {
+        if (Time.frameCount == _repeatReleaseFrame) return;
+        OnClick();
+    }
+
+    private void OnPress()
+    {
+        StopRepeat();
+        _repeated = false;
+        _repeatRoutine = StartCoroutine(RepeatWhileHeld());
+    }
+
+    private void OnRelease()
+    {
+        StopRepeat();
+        if (_repeated) _repeatReleaseFrame = Time.frameCount;
+        _repeated = false;
+    }
+
+    private void StopRepeat()
+    {
+        if (_repeatRoutine != null) StopCoroutine(_repeatRoutine);
+        _repeatRoutine = null;
+    }
+
+    // Keys with a no-argument action and "Enter" never repeat.
+    private IEnumerator RepeatWhileHeld()
+    {
+        yield return new WaitForSecondsRealtime(RepeatDelay);
+        while (NormalAction != null && SpecialEvent == null && Str != "Enter" && Button_Click.IsInteractable())
+        {
+            _repeated = true;
+            OnClick();
+            yield return new WaitForSecondsRealtime(RepeatInterval);
+        }
+    }
+
     public void Clear()
     {
         // The label text is not reset here. It is replaced on the next SetStr or Fresh call.
         Str ="";
         SpecialEvent = null;
         NormalAction = null;
+        StopRepeat();
         ActiveFrame(false);
     }
 
@@ -94,5 +145,27 @@
         Text_Name = gameObject.transform.Find("Text_Name").GetComponent<Text>();
         Button_Click = gameObject.transform.Find("Button_Click").GetComponent<Button>();
         Image_Frame = gameObject.transform.Find("Image_Frame").GetComponent<Image>();
+        Button_Click.gameObject.AddComponent<PressRelay>().Owner = this;
+    }
+
+    // Sits on the button's object, because the Button keeps pointer presses from reaching its parent.
+    private class PressRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public UIVirtualKeyElement Owner;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) Owner.OnPress();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) Owner.OnRelease();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Owner.StopRepeat();
+        }
     }
 }
